The promotion tests mostly prove that the right row is found, and hardly ever that a wrong one is left out. A full-cut rule of another store, a bill that only just reaches a limit, several rules or promotions saved together, and an N-for-X promotion that has not started yet could all be handled wrongly without any test failing. Extend the cases so that each of these mistakes would be caught. These rules decide how much a customer pays, so picking the wrong row means a wrong bill. All present checks must stay.

The full-cut test downloads three rules: two for store 5, cutting 10 from 100 and 30 from 150, and one for store 6, cutting 50 from 100. The last one is evidently there to show that another store's rule is ignored. It does that only weakly, because its limit equals that of the first rule.

Suppose the store were not considered at all. A bill of 120 would reach two rules with the limit 100, one cutting 10 and one cutting 50, and which one wins would depend on how equal limits happen to be ordered. The expected 10 could still come out by luck. A bill of 200 would reach 100, 150 and 100, the highest would still be 150, and the expected 30 would come out whatever the store check does. So neither assertion reliably catches the mistake.

A store 6 rule whose limit lies above both of ours and below an amount already tested closes that hole. With a rule of 180 cutting 60, a bill of 200 gives 60 if stores are mixed up and 30 if they are not. The existing assertion for 200 then does the work without being touched, and I keep the old store 6 row, since it still covers the shared limit.

The second gap is the limit itself. The class summary says the bill picks the highest rule that it reaches, but the amounts tested are 120, 200 and a net 95, none of them next to a limit. A strict comparison would satisfy all three. I take "reaches" to include equality, so 100 gives 10 and 150 gives 30, while 99.99 gives nothing and 149.99 stays with the lower rule and gives 10. Under a strict comparison, 100 would give 0 and the new assertion would fail. That reading rests on the wording of the summary, so the service still has to be checked against it; if the two disagree, that is worth knowing.

Deductions are tested only where they take the bill below every rule: 120 less 5 and 20 is 95, so no cut. Nothing shows that they can also move a bill from one rule to another. A bill of 200 with 5 of special price and 50 of promotion nets 145, which should give 10, where the gross amount alone would give 30. This also rules out a version that uses the net amount to decide whether there is a cut and the gross amount to decide which one.

For rules saved by the screen, the listing is checked with a single entry and only its limit is read. A save that kept just the first or last rule of a list would go unnoticed. I want a case that saves two rules in one call, expects 10 on 120 and 30 on 200, and then finds both in the list with their limits and cuts. I have no grounds for a fixed order in that list, so the case counts the entries and looks each one up by its values instead of by position.

The same weakness sits in the promotion lines. The closing assertion asks for the lines of master 7 and expects exactly one, but a read that ignored the master id would not be exposed unless another master had lines as well. Saving masters 7 and 8 with one line each and reading both back settles that: 7 must give product 22 and 8 must give product 24. If the id were ignored, each read would return two lines and the single-entry check would fail. Reading both masters by id, with products 21 and 25, covers the master lookup in the same way.

I save the lines of both masters in one call. Saving them in two calls would also test whether a later save for one promotion leaves the lines of another alone. That is a different question, about what a save replaces, and I would not want to settle it as a side effect of a case about reading.

The N-for-X test has one promotion that runs from yesterday to tomorrow and one that ended two days ago. Only the end date is really put to the test by the second one. If the start date were never compared, product 21 would still be found and product 22 would still be refused. A third promotion, for product 23, starting tomorrow and ending in nine days, must give null; without a start check it would be returned. A product with no promotion at all, 24, should give null too, which guards against a lookup that falls back to any running master.

I leave out a promotion whose last day is today. Whether an end date stored at midnight includes that whole day is a decision about the rule, and nothing in this test states it. I also leave the quantity at 3 throughout, because the exact quantity at which an N-for-X promotion begins to apply is not stated there either.

The mark set through the UPDATE statement has no condition, so it reaches the third master as well and the null for product 23 cannot be explained by a missing mark. The comment that speaks of two masters has to speak of three. The class summary describes only full cuts, although the class also tests product promotions, so it should gain a sentence about those.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Full-cut promotion: the bill total less the promotion and special-price amounts picks the
     /// highest downloaded rule of the head store for this store that it reaches.
+    /// Product promotion: each master keeps its own lines, and an N-for-X master is found only
+    /// from its start date to its end date.
     /// </summary>
     [Collection("Online")]
     public class PromotionServiceTests : BackOfficeTest
@@ -27,6 +29,8 @@
             Server.Table("BI_FullCut").Add(JObject.Parse("{\"ID\":1,\"SID\":5,\"SPID\":2,\"FullAmt\":100,\"CutAmt\":10}"));
             Server.Table("BI_FullCut").Add(JObject.Parse("{\"ID\":2,\"SID\":5,\"SPID\":2,\"FullAmt\":150,\"CutAmt\":30}"));
             Server.Table("BI_FullCut").Add(JObject.Parse("{\"ID\":3,\"SID\":6,\"SPID\":2,\"FullAmt\":100,\"CutAmt\":50}"));
+            // The other store's highest rule: a bill of 200 would take it if stores were mixed up.
+            Server.Table("BI_FullCut").Add(JObject.Parse("{\"ID\":4,\"SID\":6,\"SPID\":2,\"FullAmt\":180,\"CutAmt\":60}"));
 
             CompareSynVersion.UpdateFullCutInfo(ClientSynRequest.CheckFullCutInfo(false));
 
@@ -35,6 +39,13 @@
             Assert.Equal(30m, PromotionService.CheckFullCut(200m, 0m, 0m));
             // 120 less 20 of promotion and 5 of special price is 95: no cut.
             Assert.Equal(0m, PromotionService.CheckFullCut(120m, 5m, 20m));
+            // A bill of exactly the limit reaches the rule, a cent less does not.
+            Assert.Equal(0m, PromotionService.CheckFullCut(99.99m, 0m, 0m));
+            Assert.Equal(10m, PromotionService.CheckFullCut(100m, 0m, 0m));
+            Assert.Equal(10m, PromotionService.CheckFullCut(149.99m, 0m, 0m));
+            Assert.Equal(30m, PromotionService.CheckFullCut(150m, 0m, 0m));
+            // 200 less 50 of promotion and 5 of special price is 145: the lower rule.
+            Assert.Equal(10m, PromotionService.CheckFullCut(200m, 5m, 50m));
         }
 
         [Fact]
@@ -47,6 +58,24 @@
             ObservableCollection<fullCutInfo> shown = new ObservableCollection<fullCutInfo>();
             PromotionService.GetFullCutList(shown);
             Assert.Equal(100m, Assert.Single(shown).FullAmt);
+        }
+
+        [Fact]
+        public void FullCutRulesSavedTogetherAllCutAndAreAllListed()
+        {
+            PromotionService.UpdateFullCutInfo(new List<fullCutInfo>
+            {
+                new fullCutInfo { ID = 4, SID = 5, SPID = 2, FullAmt = 100m, CutAmt = 10m },
+                new fullCutInfo { ID = 5, SID = 5, SPID = 2, FullAmt = 150m, CutAmt = 30m }
+            });
+
+            Assert.Equal(10m, PromotionService.CheckFullCut(120m, 0m, 0m));
+            Assert.Equal(30m, PromotionService.CheckFullCut(200m, 0m, 0m));
+            ObservableCollection<fullCutInfo> shown = new ObservableCollection<fullCutInfo>();
+            PromotionService.GetFullCutList(shown);
+            Assert.Equal(2, shown.Count);
+            Assert.Contains(shown, rule => rule.FullAmt == 100m && rule.CutAmt == 10m);
+            Assert.Contains(shown, rule => rule.FullAmt == 150m && rule.CutAmt == 30m);
         }
 
         [Fact]
@@ -89,19 +118,47 @@
         }
 
         [Fact]
+        public void PromotionsSavedTogetherKeepTheirOwnLines()
+        {
+            DateTime start = new DateTime(2024, 5, 1);
+            DateTime end = new DateTime(2024, 5, 31);
+            PromotionService.UpdatePromMasterInfo(new List<prodPromotionMasterInfo>
+            {
+                new prodPromotionMasterInfo { ID = 7, SID = 5, SPID = 2, ProductID = 21, Qty = 2m, Type = 1, LimitType = 1, StartDate = start, EndDate = end, ProductName = "宫保鸡丁" },
+                new prodPromotionMasterInfo { ID = 8, SID = 5, SPID = 2, ProductID = 25, Qty = 3m, Type = 1, LimitType = 1, StartDate = start, EndDate = end, ProductName = "米饭" }
+            });
+            PromotionService.UpdatePromDetailInfo(new List<prodPromotionDetailInfo>
+            {
+                new prodPromotionDetailInfo { ID = 70, MasterID = 7, ProductID = 22, Qty = 1m, Code = "1002", Name = "可乐" },
+                new prodPromotionDetailInfo { ID = 80, MasterID = 8, ProductID = 24, Qty = 1m, Code = "1004", Name = "橙汁" }
+            });
+
+            // Each id reads its own master and only that master's line.
+            Assert.Equal(21, PromotionService.GetProdPromMasterInfo(7).ProductID);
+            Assert.Equal(25, PromotionService.GetProdPromMasterInfo(8).ProductID);
+            Assert.Equal(22, Assert.Single(PromotionService.GetPromDetailList(7)).ProductID);
+            Assert.Equal(24, Assert.Single(PromotionService.GetPromDetailList(8)).ProductID);
+        }
+
+        [Fact]
         public void XForTwoXPromotionIsFoundWhileTodayIsInItsDates()
         {
-            // Two downloaded N-for-X masters: product 21's runs now, product 22's has ended.
+            // Three downloaded N-for-X masters: product 21's runs now, product 22's has ended,
+            // product 23's starts tomorrow.
             PromotionService.UpdatePromMasterInfo(new List<prodPromotionMasterInfo>
             {
                 new prodPromotionMasterInfo { ID = 8, SID = 5, SPID = 2, ProductID = 21, Qty = 2m, Status = 1, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1) },
-                new prodPromotionMasterInfo { ID = 9, SID = 5, SPID = 2, ProductID = 22, Qty = 2m, Status = 1, StartDate = DateTime.Today.AddDays(-9), EndDate = DateTime.Today.AddDays(-2) }
+                new prodPromotionMasterInfo { ID = 9, SID = 5, SPID = 2, ProductID = 22, Qty = 2m, Status = 1, StartDate = DateTime.Today.AddDays(-9), EndDate = DateTime.Today.AddDays(-2) },
+                new prodPromotionMasterInfo { ID = 10, SID = 5, SPID = 2, ProductID = 23, Qty = 2m, Status = 1, StartDate = DateTime.Today.AddDays(1), EndDate = DateTime.Today.AddDays(9) }
             });
             // The local save keeps no isfullamt, the mark of an N-for-X master; it is set here.
             Execute("UPDATE prodPromotionMaster SET isfullamt=2");
 
             Assert.Equal(8, PromotionService.CheckX2X(21, 0, 3m).ID);
             Assert.Null(PromotionService.CheckX2X(22, 0, 3m));
+            Assert.Null(PromotionService.CheckX2X(23, 0, 3m));
+            // Product 24 has no promotion at all.
+            Assert.Null(PromotionService.CheckX2X(24, 0, 3m));
         }
     }
 }
